When a text or numeric field is longer than the form allows, the value is quietly cut to the maximum length and only a warning is recorded. For numbers this means a different amount can end up in the saved form, and the warning is easy to overlook next to real errors. We need an opt-in strict mode. In that mode an over-long value must not be shortened. It stays exactly as entered and is reported as an error, so nothing altered slips through. With the mode off, behaviour must stay exactly as it is today.

Today TipusEsHosszEllenrozes handles over-long values the same way for the "S" and the "N" data types. If the value is longer than akcio.MaxHossz, it is replaced by its first MaxHossz characters and a message goes into figyelmeztetsLista. The numeric branch's comment already admits the danger: cutting digits changes the number, which is why its warning asks the user to check it. It is still only a warning, though, and the shortened value is what NyomtatvanybaFeltolt copies into the form. A wrong amount can therefore be written to disk while the error list stays empty.

The two branches differ only in their warning text; the shortening code is duplicated between them. Adding a strict alternative to each branch separately would double that duplication. I will move the length handling into one private helper. It takes the action, the field, the person and the warning text the branch has used so far, and each branch passes its existing message unchanged.

The switch is a public auto-property on the base class, SzigoruHosszEllenorzes, and it defaults to false. A property, rather than a new parameter on NyomtatvanybaFeltolt or TipusEsHosszEllenrozes, fits how the class is used. The subclasses call NyomtatvanybaFeltolt in many places, for example with ref ny08M and ref szem14, or with ref Ny, ref Szem, szemely, false. Threading a flag through all of those calls would mean changing every subclass. The form that builds and saves the documents only sees a NyomtatvanyAlap, so it can simply set the property before calling Letrehoz. A constructor parameter would force changes to every subclass constructor, including Nyomtatvany08's, which callers invoke with many arguments.

When the setting is off, the helper keeps the old behaviour. If the value is null or not longer than MaxHossz, nothing happens. Otherwise the value is cut with Substring(0, akcio.MaxHossz), and the branch's message goes through Hibauzenet into figyelmeztetsLista. The comparison stays a strict greater-than, exactly as before, so a value whose length equals MaxHossz is still accepted untouched. The warning texts "rövidítve lett!" for text and "ellenőrizze!" for numbers are passed in character for character, so the warnings users already know are unchanged.

When the setting is on, the value is left alone. A message goes into hibaLista instead, built through Hibauzenet so that the person and the document, sheet and row suffix still appear. It gives the actual length next to the limit and says the value was not shortened. Because the strict message is an error and not a warning, it shows up under the errors the form already lists after creation. The required-field check that follows in TipusEsHosszEllenrozes sees a non-empty value and adds nothing more, so one problem yields one message.

In strict mode the untouched value still reaches the form. NyomtatvanybaFeltolt adds every non-empty element.Mezo, and I do not want to change that rule. I considered blanking or dropping the value instead. That would set off the required-field error as a second message for the same field. It would also turn a visibly wrong field into a silently missing one, which is worse for the user. Keeping the original value means the saved file either holds exactly what the data says, or is rejected downstream for its length. It never holds a number the program invented. The comment in NyomtatvanybaFeltolt says values are taken after truncation, so it needs one more sentence for this case.

A worked example: a numeric field with MaxHossz 5 and value "1234567". Today the field becomes "12345", and figyelmeztetsLista receives "Túl hosszú mező a '<AkcioAzon>' mezőben (max.5), ellenőrizze!" followed by the location suffix. With the strict setting on, the field stays "1234567", figyelmeztetsLista gets nothing, and hibaLista receives "Túl hosszú érték a '<AkcioAzon>' mezőben (7 karakter, max.5), nem lett rövidítve!" with the same suffix. A text field with MaxHossz 3 and value "abc" produces no message in either mode, since 3 is not greater than 3.

The "L" branch and the unknown-type branch have nothing to do with length handling and stay as they are. Null values are skipped inside the helper, just as the old inline `m.Value != null` guard skipped them. An empty string has length zero and never exceeds a non-negative limit. The behaviour for odd limits does not change either: if MaxHossz were negative, Substring would throw in non-strict mode exactly as before. In strict mode such a field would be reported instead, which is acceptable for a misconfigured action.

The old code built the warning text only after it knew truncation was needed. Now each branch builds the string before calling the helper. That costs a little string concatenation per field but changes no result. I accept it to keep the call sites readable and the messages exactly where they were.

Nothing that callers use changes. HibaLista, FigyelmeztetsLista, Hiba, LemezreMent and the protected helpers keep their signatures. The new property is additive, and every existing call compiles and behaves the same because the property starts out false. The NyomtatvanyElemDictionary that calls Hiba and inspects HibaLista is unaffected. LemezreMent still serializes whatever the lists hold and returns an empty string on success. The saving form probably still saves even when errors exist and then lists them, and that has to be checked before anyone relies on strict mode to stop a save. The new errors at least appear under "Hibák:" rather than "Figyelmeztetések:".

The file's header comment describes checking for length, type and presence. It gets one sentence on the two ways over-long values are handled, so the overview stays true. The property carries its own summary, stating the default and what each setting does.

Tests should pin down several cases. In default mode, an over-long "S" value and an over-long "N" value are each shortened to MaxHossz and produce exactly one warning with today's text and no error. In strict mode, both keep their original value, produce exactly one error containing the actual length and the limit, and produce no warning. A value of exactly MaxHossz characters produces nothing in either mode. A null value on a required field still yields the "Kötelező mező" error in both modes. Finally, after NyomtatvanybaFeltolt in strict mode, the over-long value appears unchanged in ny.mezok.

@@ -3,7 +3,9 @@
  * dictionaries and copies them into nyomtatvany objects through NyomtatvanybaFeltolt, and finally
  * calls LemezreMent to serialize every collected form into one file. While fields are copied, each
  * one is checked for length, type and presence, and problems accumulate in the shared error and
- * warning lists, which callers read after creation. KerekitEzresre turns monthly amounts into
+ * warning lists, which callers read after creation. Over-long values are shortened with a warning,
+ * or, when strict length checking is switched on, kept unchanged and reported as errors.
+ * KerekitEzresre turns monthly amounts into
  * thousands and keeps a running carry between months in NyomtatvanyKerekites rows attached to the
  * company.
  */
@@ -59,6 +61,14 @@
         protected List<string> figyelmeztetsLista = new List<string>();
         public List<string> FigyelmeztetsLista { get { return figyelmeztetsLista; } }
 
+        /// <summary>
+        /// Strict length checking. When set, text and numeric values longer than the field allows
+        /// are not shortened: they stay unchanged and are reported in the error list, so a cut
+        /// (and therefore changed) value can never reach the form unnoticed. Off by default, which
+        /// keeps shortening with a warning.
+        /// </summary>
+        public bool SzigoruHosszEllenorzes { get; set; }
+
         #endregion
 
         #region PublikusMetodusok
@@ -110,22 +120,17 @@
             if (akcio.Adattipus.ToUpper() == "S")
             {
                 // Over-long text is cut to MaxHossz and only a warning is raised, so form creation
-                // continues with the shortened value.
-                if (m.Value != null && m.Value.Length > akcio.MaxHossz)
-                {
-                    m.Value = m.Value.Substring(0, akcio.MaxHossz);
-                    figyelmeztetsLista.Add(Hibauzenet(akcio, "Túl hosszú szöveg a '" + akcio.AkcioAzon + "' mezőben (max." + akcio.MaxHossz.ToString() + "), rövidítve lett!", szemely));
-                }
+                // continues with the shortened value; in strict mode it is kept and reported as an error.
+                HosszEllenorzes(akcio, m, szemely,
+                    "Túl hosszú szöveg a '" + akcio.AkcioAzon + "' mezőben (max." + akcio.MaxHossz.ToString() + "), rövidítve lett!");
             }
             else if (akcio.Adattipus.ToUpper() == "N")
             {
                 // Numeric values are truncated the same way, but the warning asks the user to
-                // check the value, since cutting digits changes the number.
-                if (m.Value != null && m.Value.Length > akcio.MaxHossz)
-                {
-                    m.Value = m.Value.Substring(0, akcio.MaxHossz);
-                    figyelmeztetsLista.Add(Hibauzenet(akcio, "Túl hosszú mező a '" + akcio.AkcioAzon + "' mezőben (max." + akcio.MaxHossz.ToString() + "), ellenőrizze!", szemely));
-                }
+                // check the value, since cutting digits changes the number. Strict mode keeps the
+                // number intact and reports it as an error instead.
+                HosszEllenorzes(akcio, m, szemely,
+                    "Túl hosszú mező a '" + akcio.AkcioAzon + "' mezőben (max." + akcio.MaxHossz.ToString() + "), ellenőrizze!");
             }
             else if (akcio.Adattipus.ToUpper() == "L")
             {//L logikai adattípus nem foglakozunk vele
@@ -147,6 +152,28 @@
                     hibaLista.Add(Hibauzenet(akcio, "Kötelező mező: " + akcio.AkcioAzon, szemely));
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles a value longer than MaxHossz: by default it is shortened and the given warning
+        /// text is recorded; with SzigoruHosszEllenorzes it stays unchanged and an error is recorded.
+        /// </summary>
+        private void HosszEllenorzes(Nyomtatvany akcio, mezo m, SZEMELY szemely, string roviditesUzenet)
+        {
+            if (m.Value == null || m.Value.Length <= akcio.MaxHossz)
+            {
+                return;
+            }
+
+            if (SzigoruHosszEllenorzes)
+            {
+                // The value is left as it is, so the form never carries a silently changed text or number.
+                hibaLista.Add(Hibauzenet(akcio, "Túl hosszú érték a '" + akcio.AkcioAzon + "' mezőben (" + m.Value.Length.ToString() + " karakter, max." + akcio.MaxHossz.ToString() + "), nem lett rövidítve!", szemely));
+                return;
+            }
+
+            m.Value = m.Value.Substring(0, akcio.MaxHossz);
+            figyelmeztetsLista.Add(Hibauzenet(akcio, roviditesUzenet, szemely));
         }
 
         #endregion
@@ -340,7 +367,8 @@
             {
                 TipusEsHosszEllenrozes(element.Akcio, element.Mezo,szemely);
                 // Only non-empty values reach the form, and they are checked after any truncation
-                // done above.
+                // done above. In strict length mode an over-long value reaches the form unchanged,
+                // while its error is already in the error list.
                 if (element.Value != null && element.Value != "")
                 {
                     mezok.Add(element.Mezo);
